The settings of a transport partition mapping are marked bindable, yet they offer a person configuring one nothing but raw member names such as TaskFromActor or IsRequired. Nothing says which actor is which, that an unset required flag means not required, or that event names are free text. Developers fare little better, since only the decline event has documentation on its accessor. Each of the six settings should carry a readable name, a group and a short explanation, and its reading accessor should be documented. Stored keys, values and defaults must stay as they are.

The six reading accessors on this class are all marked Bindable, and the two actor ones carry ActorEditor as well. That tells me the settings are meant to be edited by a person through some tool, not only set from code. The metadata stops there, though. A tool that asks TaskFromActor what it is called and what it is for gets no answer beyond the member name itself, so the best it can display is an identifier run together without spaces.

The names do not explain themselves well enough for that. TaskActor and TaskFromActor differ by one word, and someone filling in both has to work out which end of the task each one means. IsRequired has a rule worth knowing, that a missing entry reads as false, but the rule lives in a comment inside the method body, where neither an editor nor a developer hovering over the call will meet it. The event settings have a summary on DeclineEvent that speaks for all three, while PendingEvent and CompleteEvent have nothing of their own.

The cause is simply that the descriptive half of the component metadata was never filled in. Bindable comes from System.ComponentModel, and the same namespace has Category, DisplayName and Description for exactly this purpose. All three may be placed on methods, which matters here because the settings are method pairs and not properties. No new import is needed, and a tool already reading Bindable from these members can read the others from the same place.

I considered renaming the accessors to something friendlier, but the names are the fluent interface and other code may call them. I also considered putting the wording only in XML comments. Those help developers and do nothing at run time, so a configuration tool would be no better off. The reverse, attributes alone, would leave IntelliSense empty. So each setting gets both: attributes with text for the person configuring, and a summary for the person writing code. The two overlap a little but are worded for different readers.

For grouping I use Actors for the two actor names, Mapping for the required flag and Events for the three event names. I avoid category words such as Behavior or Data, because the framework treats some of those as standard names and may localise them, which would leave one translated heading beside two English ones. The strings are short and sit directly in the attributes. Collecting them in constants would put the wording some distance from the setting it describes for very little gain.

The wording has to be careful not to promise more than the class does. I take the direction of the two actors from their names: TaskActor is the actor the task is meant for, and TaskFromActor is the actor it comes from. That is an inference, and whoever knows the transport side should confirm it before the text is relied on. For the events I stay close to the existing comment, which says they are free strings that nothing here checks against each other. I do not tell the user that an event is optional, because some later step could still insist on one.

As an example, take the parameterless PendingEvent method found through reflection and ask it for its DisplayNameAttribute. Today the result is null, and a tool has to fall back on the text PendingEvent. Afterwards it is an attribute whose DisplayName is "Pending event", with the category Events and a description saying that the text is not compared with the decline or complete event. The value the method returns is the same in both cases, since it still reads the string under Names.PendingEvent.

The required flag makes a second example. On a mapping with no IsRequired entry, the method gives false today and gives false afterwards, as its own comment states. What differs is that the description now says that the mapping counts as not required when nothing is set. I deliberately do not add a DefaultValue attribute to express this. Some tools and serialisers skip values equal to the declared default, and that could change what is saved when somebody explicitly chooses false. A sentence carries the information without that risk.

The attributes go only on the parameterless overloads, because that is where Bindable and ActorEditor already are. Putting them on the fluent setters too could make a tool that scans by DisplayName find each setting twice. Code that holds a mapping, such as TransportDirective, which constructs one around a partition mapping's properties and hands it out, calls the same signatures as before and needs no adjustment.

One thing still has to be checked: how the editing tool builds its labels. If it honours the standard attributes, the new names appear in place of the identifiers, which is the aim. If it only reads Bindable and ActorEditor, nothing changes on screen until it learns to ask for more. The case to rule out is a tool that uses DisplayName as a lookup key back to the member or to the stored entry. That would be unusual, and the keys here come from the Names constants, so I think it is unlikely.

A test should walk the parameterless methods marked Bindable and assert that each has a non-empty category, display name and description, which also catches a future setting added without them. It should check that the six display names are distinct, so that the two actors cannot end up with the same label. It is worth asserting too that ActorEditor is still present on both actor accessors, and that IsRequired on an empty mapping is false, so that the described default and the real one cannot drift apart.

@@ -21,7 +21,16 @@
 
         public TransportPartitionMapping(PropertyCollection properties) : base(properties) { }
 
+        /// <summary>
+        /// The name of the actor that the task is meant for. It is handed back as stored; nothing
+        /// here checks that the actor exists.
+        /// </summary>
         [Bindable(true), ActorEditor]
+        [Category("Actors")]
+        [DisplayName("Task actor")]
+        [Description(
+            "The actor that the task is meant for. " +
+            "Give the actor by name; whether it exists is not checked here.")]
         public string TaskActor() {
             return Properties.String(Names.TaskActor);
         }
@@ -32,7 +41,16 @@
         }
 
 
+        /// <summary>
+        /// The name of the actor that the task comes from, the counterpart of TaskActor. It is
+        /// handed back as stored; nothing here checks that the actor exists.
+        /// </summary>
         [Bindable(true), ActorEditor]
+        [Category("Actors")]
+        [DisplayName("Task from actor")]
+        [Description(
+            "The actor that the task comes from. " +
+            "Give the actor by name; whether it exists is not checked here.")]
         public string TaskFromActor() {
             return Properties.String(Names.TaskFromActor);
         }
@@ -42,7 +60,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Whether this mapping is required. False both when the flag was set to false and when it
+        /// was never set; the two cases cannot be told apart here.
+        /// </summary>
         [Bindable(true)]
+        [Category("Mapping")]
+        [DisplayName("Required")]
+        [Description(
+            "Whether this mapping is required. " +
+            "When nothing is set, the mapping counts as not required.")]
         public bool IsRequired() {
             // A missing IsRequired entry reads as false, so a mapping counts as not required
             // unless IsRequired(true) was set.
@@ -56,10 +83,16 @@
         }
 
         /// <summary>
+        /// The name of the event that stands for a declined task.
         /// The three event names are stored as free strings; nothing here checks them against each
         /// other or requires any of them to be set.
         /// </summary>
         [Bindable(true)]
+        [Category("Events")]
+        [DisplayName("Decline event")]
+        [Description(
+            "Name of the event that stands for a declined task. " +
+            "Free text; it is not compared with the pending or complete event.")]
         public string DeclineEvent() {
             return Properties.String(Names.DeclineEvent);
         }
@@ -70,7 +103,16 @@
             return this;
         }
 
+        /// <summary>
+        /// The name of the event that stands for a pending task. A free string like the decline
+        /// and complete events, and not checked against them.
+        /// </summary>
         [Bindable(true)]
+        [Category("Events")]
+        [DisplayName("Pending event")]
+        [Description(
+            "Name of the event that stands for a pending task. " +
+            "Free text; it is not compared with the decline or complete event.")]
         public string PendingEvent() {
             return Properties.String(Names.PendingEvent);
         }
@@ -81,7 +123,16 @@
             return this;
         }
 
+        /// <summary>
+        /// The name of the event that stands for a completed task. A free string like the decline
+        /// and pending events, and not checked against them.
+        /// </summary>
         [Bindable(true)]
+        [Category("Events")]
+        [DisplayName("Complete event")]
+        [Description(
+            "Name of the event that stands for a completed task. " +
+            "Free text; it is not compared with the decline or pending event.")]
         public string CompleteEvent() {
             return Properties.String(Names.CompleteEvent);
         }
